Resume should only restart what sleep actually paused. Today the app decides both by asking whether a user is logged in at that moment. If the app goes to sleep at the login screen and the login finishes in the background, resume subscribes to events a second time and restarts connection handling that was never paused, which risks handling every event twice. A second resume without a sleep in between does the same. An ordinary sleep and resume must behave as now, and any logged-in resume should still refresh the theme and reconnect when offline.

The sleep and resume overrides are meant to be a pair, and the comment in OnResume says so: resume mirrors OnSleep in reverse. Yet nothing links the two calls. Each one reads Settings.IsUserLoggedIn for itself and acts on the answer it gets at that moment. OnSleep returns early when nobody is logged in, and OnResume takes a logged-in user as proof that a pause took place. That inference fails whenever the login state changes while the app is in the background.

The concrete case is a login still in flight when the user switches away. OnSleep sees IsUserLoggedIn as false and returns, so UnsubscribeFromEvents never runs. The login then completes and the setting turns true. On return, OnResume passes its check and calls RA.A.SubscribeToEvents(). The login flow has probably subscribed already, and I expect that method to attach plain handlers, which has to be checked; if so, each event is then handled twice. InternetConnection.HandleOnResume() and the HandleOnResume() calls on both connection managers likewise run with no HandleOnSleep() before them.

What is missing is a record of what OnSleep did, so I keep one as a private bool on the application object, _isSessionPaused. OnSleep clears it on entry and sets it to true only after UnsubscribeFromEvents, the last pausing step. OnResume copies it to a local, wasPaused, and clears the field before anything else. The steps that undo a pause depend on that local. An instance field is enough, since the platform calls both overrides on the same App object, and it needs no place in saved settings.

A smaller option would be to call UnsubscribeFromEvents just before SubscribeToEvents on every resume. That would probably avoid double subscriptions, but it leaves the internet connection and the two managers being resumed without a pause, and it hides the mismatch instead of settling it. Comparing the login state at sleep with the state at resume is closer, but it amounts to the same bool under a less direct name and says nothing about a second resume in a row.

Not everything in OnResume is a counterpart of OnSleep, so I don't return early when nothing was paused. RA.TM.Init() undoes none of the sleep steps, and the reconnect check looks at the actual AsteriskConnectionManager.State. A session that signed in while the app was asleep may well have lost its socket before the user came back, so it still needs both. Only the event subscription, the internet connection and the two closing HandleOnResume() calls become conditional. The closing comment, which says those two run for every logged-in resume, stops being true and has to be reworded.

Take the failing sequence with values. At sleep IsUserLoggedIn is false, and at resume it is true with State equal to Offline. Under the present lines SubscribeToEvents, InternetConnection.HandleOnResume, Init, the reconnect and both manager HandleOnResume calls all run. Under the new lines _isSessionPaused is false, so wasPaused is false, and only Init and the reconnect run. Now take an ordinary cycle, logged in at both ends. OnSleep leaves _isSessionPaused true, wasPaused is true, and every call runs in the same order as today.

The opposite change matters too. Suppose a user is logged in at sleep and the session ends in the background. OnResume must then return without restarting anything, as it does now, but it also has to forget the pause. Otherwise the value would survive into a later login and a stray resume would act on it. That is why the field is read and cleared ahead of the login check and not after it. Clearing it at the start of OnSleep covers the rarer order in which two sleeps arrive with a logout between them.

One case stays open: a user logs out and another login completes, all within a single sleep. The field would still be true and the subscription would run on top of the new one. I leave that alone, because signing in normally needs the app in the foreground, and telling the sessions apart would mean relying on an identity I would first have to verify is stable. The host code that constructs App and listens to its PropertyChanged is unaffected, since the constructor and the public members keep their shape.

A test should drive the two overrides through a small subclass and count subscriptions. Logged out at sleep and logged in at resume should give no SubscribeToEvents call, while the theme step still runs. Logged in throughout should give exactly one, and a second resume straight after should add none. Logged in at sleep, logged out at resume, then logged in for another resume should also give none. The offline reconnect deserves its own check for a resume without a pause, because it is the part most easily lost by accident.

@@ -22,6 +22,13 @@
         /// </summary>
         public static IServiceContainer Services = new ServiceContainer();
 
+        /// <summary>
+        /// True from the end of an OnSleep that paused a logged-in session until the next OnResume.
+        /// A login can finish while the app is asleep, so being logged in at resume does not prove
+        /// that anything was paused.
+        /// </summary>
+        private bool _isSessionPaused;
+
         public App()
         {
             // Registration comes before InitializeComponent and theme setup, so anything they
@@ -43,6 +50,9 @@
 
         protected override void OnSleep()
         {
+            // Forget any earlier pause; the user may have logged out since then.
+            _isSessionPaused = false;
+
             // With no logged-in user there is nothing to pause.
             if (!Settings.IsUserLoggedIn)
             {
@@ -55,18 +65,34 @@
             RA.L.ContactsViewModel.StopCalendarsTimerTick();
             RA.L.InternetConnection.HandleOnSleep();
             RA.A.UnsubscribeFromEvents();
+
+            // Tells OnResume that the steps above have to be undone.
+            _isSessionPaused = true;
         }
 
         protected override void OnResume()
         {
+            // Cleared before the login check, so a pause never outlives the resume that follows it,
+            // even when the user was logged out while the app was asleep.
+            var wasPaused = _isSessionPaused;
+            _isSessionPaused = false;
+
             if (!Settings.IsUserLoggedIn) 
             {
                 return;
             }
 
-            // Resume mirrors OnSleep in reverse: events are subscribed again first.
-            RA.A.SubscribeToEvents();
-            RA.L.InternetConnection.HandleOnResume();
+            // Resume mirrors OnSleep in reverse: events are subscribed again first. When the login
+            // finished during sleep, or resume is called twice, nothing was paused and subscribing
+            // again would double the handlers.
+            if (wasPaused)
+            {
+                RA.A.SubscribeToEvents();
+                RA.L.InternetConnection.HandleOnResume();
+            }
+
+            // The theme and the reconnect check below do not depend on a pause, so they run for
+            // every logged-in resume.
             RA.TM.Init();
 
             var connectionStatus = RA.L.AsteriskConnectionManager.State;
@@ -79,9 +105,13 @@
                 RA.L.TransfercallHandler.ResetTransfercallOnResume();
             }
 
-            // Runs for every logged-in resume, whether or not a reconnect was started.
-            RA.L.AsteriskConnectionManager.HandleOnResume();
-            RA.L.CommunicatorConnectionManager.HandleOnResume();
+            // Counterpart of HandleOnSleep: runs whether or not a reconnect was started, but only
+            // when OnSleep paused the managers.
+            if (wasPaused)
+            {
+                RA.L.AsteriskConnectionManager.HandleOnResume();
+                RA.L.CommunicatorConnectionManager.HandleOnResume();
+            }
         }
     }
 }
